The ticker panel code repeats itself in several small ways. Show spells out the same "if assigned, set the text" block for the message and for the time, then checks the panel's state before an activation that is harmless to repeat. The anchor placement works out the same scaled screen height twice, and the visibility code splits one value over two statements. Please tidy this so each rule is stated once and is easier to change safely. Nothing visible may change: same anchor positions, same texts, same tolerance for unassigned labels, same order of steps in Show.

The panel does simple work, but several pieces of it are written out more than once. In Show, the block that checks tickerLabel and assigns its text has the same shape as the block that checks tickerTime and assigns its text. The rule "an unassigned label is skipped" therefore lives in two places, and anyone who adjusts how a label is filled has to remember both. I want that rule to exist once, with Show saying only which label gets which text.

A small private method taking a UILabel and a string is enough for this. It keeps the null comparison as it is now, so a missing label is still skipped silently and the other one is still filled. One detail shifts: time.ToShortTimeString() is now evaluated before the check, so it also runs when tickerTime is unassigned. It only formats a value and the result is then dropped, so nothing on screen differs. I could pass a delegate to keep the formatting lazy, but that would add more machinery than the duplication it removes.

The activation step is the other thing in Show worth simplifying. Today it calls gameObject.SetActive(true) only when isActiveAndEnabled is false. Calling SetActive(true) on an object whose own flag is already set does nothing, so the condition filters out only calls that have no effect. If the component is disabled on an active object, the present code makes the call and it achieves nothing, and that stays so. If a parent is inactive, the call cannot make the panel active in either form. I can call it unconditionally and leave a short comment saying why that is safe.

The position of that call matters more than the condition around it. Show hides the tween's object before it fills the labels. If the tweener happens to sit on the panel's own object, which depends on the scene setup and still has to be checked, that step switches the panel off, and the later activation is what brings it back before StartCoroutine runs. So I keep the order as it is: hide the tween object, set the texts, activate, then start PlayTween. Folding the hiding step into the coroutine would look tidy, but it would put that order at risk, so I leave it alone.

In SetAnchor, the product 1280 * Screen.height appears once in the comparison and again in the height calculation. I give it one int local, scaledHeight. Keeping it an int is the important part, because scaledHeight / Screen.width must remain an integer division that truncates before the result is stored in a float. The comparison still casts its left operand to float, so that division stays a floating-point one even without the second cast. The existing comment spells out the old expression, so I reword it to describe the operands, and I drop the spare parentheses around normalHeight.

Two sizes show that the arithmetic holds. For a 1080 by 1920 screen, the comparison is 777600 over 2457600, about 0.32, so the anchor moves. The present lines compute 2457600 / 1080, which truncates to 2275, and half of that minus 50 is 1087.5. The new lines divide the same two integers and also give 1087.5. For 1920 by 1080, both products are 1382400, the ratio is exactly 1 and passes the inclusive comparison, the height is 720 and y is 310 in both versions. A wider screen still fails the comparison and leaves the anchor untouched.

SetTickerVisible declares alpha and assigns it on the next line, so I fold that into one initialised declaration. I considered looping over the widgets there too, but the straight assignments are already plain, and an array built on each call would be no clearer.

TickerUpdater calls Show with a schedule's content and event time, and also calls SetTickerVisible(true) and Hide, so those signatures stay as they are. A test should pin down the two anchor positions above, a wide screen that leaves the anchor alone, Show with one label unassigned still filling the other, and Show on an inactive panel activating it before the coroutine starts.

@@ -26,8 +26,7 @@
     /// </summary>
     public void SetTickerVisible(bool bVisible)
     {
-        float alpha;
-        alpha = bVisible ? 1.0f : 0.0f;
+        float alpha = bVisible ? 1.0f : 0.0f;
         tickerBack.alpha = alpha;
         tickerLabel.alpha = alpha;
         tickerTime.alpha = alpha;
@@ -37,12 +36,12 @@
     void SetAnchor()
     {
         //Change anchor based on resolution
-        if (Anchor && (float)(720 * Screen.width) / (float)(1280 * Screen.height) <= 1)
+        int scaledHeight = 1280 * Screen.height;
+        if (Anchor && (float)(720 * Screen.width) / scaledHeight <= 1)
         {
-            // 1280 * height / width is integer division, so the height is truncated before being
-            // halved as a float.
-            float normalHeight = 1280 * Screen.height / Screen.width;
-            Anchor.localPosition = new Vector3(0, ((normalHeight) / 2) - 50, 0);
+            // Both operands are ints, so the height is truncated before being halved as a float.
+            float normalHeight = scaledHeight / Screen.width;
+            Anchor.localPosition = new Vector3(0, normalHeight / 2 - 50, 0);
         }
     }
 
@@ -55,20 +54,11 @@
             // until PlayTween restarts it.
             tweener.gameObject.SetActive(false);
         }
-        if (tickerLabel != null)
-        {
-            tickerLabel.text = message;
-        }
+        SetLabelText(tickerLabel, message);
+        SetLabelText(tickerTime, time.ToShortTimeString());
 
-        if (tickerTime != null)
-        {
-            tickerTime.text = time.ToShortTimeString();
-        }
-
-        if (!isActiveAndEnabled)
-        {
-            gameObject.SetActive(true);
-        }
+        // This has no effect when the panel's object is already active.
+        gameObject.SetActive(true);
 
         StartCoroutine(PlayTween());
     }
@@ -85,6 +75,18 @@
         }
         
     }
+
+    /// <summary>
+    /// Sets the text of a label, skipping a label that is not assigned.
+    /// </summary>
+    void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
     public void Hide()
     {
         if(tweener != null)
